An id can be known to more than one interactuable type. Today only the match from the first registered type is kept, with a warning, and the rest are forgotten. Asking for the data of such an id as a particular class then gives nothing whenever the wanted data belongs to a later type, and two items that could be merged fail to merge for the same reason. Typed lookups, single or by list, and merging should consider every type that knows the id. Plain lookup by id must keep returning the first match, and the warning should stay.

The weakness sits in how a shared id is resolved. FindInteractuebleOnTypes asks every registered type for the id and collects all the answers in interactualesFounds, but then it keeps only element 0. When there is more than one answer it logs a warning and drops the others. GetInteractuable puts that single survivor in InteractuableCache, so for the rest of the scene the id means whichever type comes first in InteractuableTypesList.

That is acceptable for a plain lookup, which has no way of knowing what the caller means. It is wrong for the generic lookups, because there the caller does say what it wants. GetInteractuableOfType<T> takes the one survivor, tests whether its InteractuableData is a T, and returns default(T) if it is not. The right data may have been found a moment earlier and discarded, and the caller cannot tell that apart from an id nobody knows.

Take the id "key", known to a collectable type registered first and to an item type registered later, with data of classes CollectableData and ItemData, names I pick only for the example. At present GetInteractuableOfType<ItemData>("key") gets the collectable, the is test fails and the result is null. GetInteractuablesOfType<ItemData> with the list "key", "ring", where only the item type knows "ring", gives a list holding just the data of "ring". Nothing but the general warning hints that an entry is missing.

Merging suffers in the same way. MergeInteractuableItems<T>("key", "ring") resolves A to the collectable and B to the item, sees that the two interactuableType values differ and returns default(T). The item type is never asked, although it knows both ids. Registration order matters here: the room setup I know of registers nine types with collectables first and gameplay items last, so an item always loses a collision with any other kind.

The remedy is to stop discarding. The search already produces the full list in registration order, so I let FindInteractuebleOnTypes return it and let the cache hold a list for each id. Each caller then chooses from the matches with the knowledge it has: the plain lookup takes the first, the typed lookups take the first whose data is a T, and the merge takes matches that share a type.

One alternative is to leave the cache alone and have the typed lookups search the types again when the cached entry does not fit. That would repeat the whole search on every such call and log the warning each time, since the warning lives in the search. Another is a second cache keyed by id and type, but that means two structures to reset on scene enter and exit for the same information. One list per id is simpler, and in the usual case it holds a single element.

Reordering the registered types is no answer either. It only moves the problem to whichever kind ends up later, and it changes what the plain lookup returns. Other code, such as the free play state, compares the TypeID of an interactuable with the manager's type strings, so the match that GetInteractuable hands out has to stay the first one.

GetInteractuable therefore returns matches[0], or null when there are no matches. Indexing is safe because FindInteractuebleOnTypes returns null rather than an empty list when no type answers. I keep null for a miss on purpose. It lets GetInteractuableMatches use the same test for "not in the cache" and "not found", and a miss still stays out of the cache, so an unknown id searches the types again on each call as it does now.

For the typed lookups I want one rule in one place, so both go through FindInteractuableWithData<T>. It walks the matches and returns the first whose InteractuableData is a T. Since null is never a T, an entry without data is passed over. If the first match already fits, it is the one returned, so every typed lookup that succeeds today gives the same answer. In the example, the single lookup of "key" now yields the ItemData, and the list lookup yields the data of "key" followed by that of "ring".

The list version could instead add every fitting match for each id. I decide against that: a caller passing two ids expects at most two results, and a broad T would otherwise start giving duplicates for shared ids. One result per id, in the order of idList, keeps the present shape. The method now loops over idList itself, because the list it gets from GetInteractuableList carries only the first match for each id and so cannot serve this purpose.

The merge needs more thought, because both ids can be shared. I compare each match of itemA with each match of itemB and skip pairs whose interactuableType differs. For "key" and "ring" the collectable and item pair is skipped, and the item and item pair reaches MergeInteractuables. When both ids are known to two common types and the first gives back null, the loop goes on to the next one. Stopping there would let a type with no recipe for the pair hide one that has it. If the first matches already share a type and merge, that pair is tried first and the outcome is decided as before.

Once a type returns a merged interactuable, its NameID is looked up through GetInteractuableOfType<T>, as today, and that result is final even if it is default(T). This lookup gains from the same rule, so a merged id that is itself shared still finds data of the requested class. An id that no type knows must keep failing in the merge: today the null A or B throws a null reference, and enumerating a null list throws the same exception. I prefer to keep that visible over quietly treating a wrong id as a pair that does not combine.

The cache changes its value type in two spots, the field and the reset in OnSceneEnter. Setting it to null on scene exit needs nothing new, since null suits either type. The warning keeps its text and its place in the search, so a shared id still logs it on the first lookup and not again while the list stays cached. It remains useful, because the plain lookup is still ambiguous for such an id.

Tests should register two stub types that both know "key" with data of different classes. They should pin down that GetInteractuable returns the first type's entry, that the typed lookup returns the matching data for either class, and that the list lookup keeps order and gives one entry per id. For merging, I would cover a shared id against an unshared one, two shared ids where the first type gives back null, ids with no common type giving default(T), and an unknown id still throwing.

@@ -9,8 +9,8 @@
 /// </summary>
 public class InteractuableManager : TormentedManager
 {
-    //Dictionary for each id interactuable guardane
-    Dictionary<string, Interactuable> InteractuableCache = new Dictionary<string, Interactuable>();
+    //Dictionary with all the interactuables found for each id, on the order of InteractuableTypesList
+    Dictionary<string, List<Interactuable>> InteractuableCache = new Dictionary<string, List<Interactuable>>();
 
     /// <summary>
     /// Interactuables types added on editor to manage.
@@ -64,7 +64,7 @@
     {
         base.OnSceneEnter(onManagerReady);
         //Initialize data
-        InteractuableCache = new Dictionary<string, Interactuable>();
+        InteractuableCache = new Dictionary<string, List<Interactuable>>();
         onManagerReady?.Invoke(true);
     }
 
@@ -93,25 +93,61 @@
     /// <returns></returns>
     public Interactuable GetInteractuable(string id)
     {
+        // When several types know the id, the first of them on InteractuableTypesList is returned.
+        List<Interactuable> matches = GetInteractuableMatches(id);
+        return matches != null ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// Get all the Interactuables with the id, one for each type that knows it, on the order of
+    /// InteractuableTypesList. Null when no type knows the id.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    List<Interactuable> GetInteractuableMatches(string id)
+    {
         // Checks the scene cache first; only on a miss are all registered types searched.
-        Interactuable interactuableCached = FindInteractuebleOnCache(id);
-
-        if (interactuableCached == null)
-        {
-            Interactuable finded = FindInteractuebleOnTypes(id);
+        List<Interactuable> matches = FindInteractuebleOnCache(id);
+
+        if (matches == null)
+        {
+            matches = FindInteractuebleOnTypes(id);
 
             // Misses are not cached, so an unknown id searches every type again on each call.
-            if (finded!=null)
-            {
-                InteractuableCache.Add(id, finded);
-            }
-
-            return finded;
-        }
-        else
-        {
-            return interactuableCached;
-        }
+            if (matches != null)
+            {
+                InteractuableCache.Add(id, matches);
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Get the first Interactuable with the id whose data is a T, whatever type it comes from.
+    /// Null when there is none.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    Interactuable FindInteractuableWithData<T>(string id)
+    {
+        List<Interactuable> matches = GetInteractuableMatches(id);
+
+        if (matches != null)
+        {
+            foreach (Interactuable match in matches)
+            {
+                // An is test against a null InteractuableData is false, so entries without data
+                // are never returned.
+                if (match.InteractuableData is T)
+                {
+                    return match;
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -136,9 +172,9 @@
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
-    Interactuable FindInteractuebleOnCache(string id)
-    {
-        Interactuable interactula = null;
+    List<Interactuable> FindInteractuebleOnCache(string id)
+    {
+        List<Interactuable> interactula = null;
 
         if (InteractuableCache.ContainsKey(id))
         {
@@ -148,14 +184,13 @@
     }
 
     /// <summary>
-    /// Get a intercuable searching in the dictionarys.
-    /// </summary>
-    /// <param name="id"></param>
-    /// <returns></returns>
-    Interactuable FindInteractuebleOnTypes(string id)
+    /// Get all the interactuables with the id searching in the dictionarys.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    List<Interactuable> FindInteractuebleOnTypes(string id)
     {
         List<Interactuable> interactualesFounds = new List<Interactuable>();
-        Interactuable interactuable;
 
         foreach (InteractuableType type in InteractuableTypesList)
         {
@@ -169,18 +204,10 @@
         if (interactualesFounds.Count >1)
         {
             Debug.LogWarning("More than one interactuable found with the id: "+ id);
-            interactuable = interactualesFounds[0];
-        }
-        else if(interactualesFounds.Count == 1)
-        {
-            interactuable = interactualesFounds[0];
-        }
-        else
-        {
-            interactuable = null;
-        }
-
-        return interactuable;
+        }
+
+        // Null and not an empty list when no type knows the id.
+        return interactualesFounds.Count > 0 ? interactualesFounds : null;
     }
 
     /// <summary>
@@ -193,18 +220,13 @@
     {
         List<T> list = new List<T>();
 
-        List<Interactuable>interactable = GetInteractuableList(idList);
-      
-
-           foreach(Interactuable i in interactable)
-        {
-
-            // An is test against a null InteractuableData is false, so entries without data are
-            // never added.
-            if(i != null && i.InteractuableData is T)
-            {
-                T ite = (T)i.InteractuableData;
-                list.Add(ite);
+        foreach (string id in idList)
+        {
+            // At most one data is added for each id, even when several types know it.
+            Interactuable i = FindInteractuableWithData<T>(id);
+            if (i != null)
+            {
+                list.Add((T)i.InteractuableData);
             }
         }
 
@@ -219,14 +241,10 @@
     /// <returns></returns>
     public T GetInteractuableOfType<T>(string id)
     {
-        Interactuable i = GetInteractuable(id);
+        Interactuable i = FindInteractuableWithData<T>(id);
         if (i!=null)
         {
-            if (i.InteractuableData is T)
-            {
-                return (T)i.InteractuableData;
-            }
-
+            return (T)i.InteractuableData;
         }
         return default(T); 
     }
@@ -241,23 +259,32 @@
     /// <returns></returns>
     public T MergeInteractuableItems<T>(string itemA, string itemB)
     {
-        // default(T) is returned when the types differ or the type gives back no merged result.
+        // default(T) is returned when the ids have no type in common or no common type gives back
+        // a merged result.
         T res = default(T);
 
-        Interactuable A = GetInteractuable(itemA);
-        Interactuable B = GetInteractuable(itemB);
-
-        // Both ids must resolve; a null A or B throws here. Only items of the same registered type
-        // are merged.
-        if (A.interactuableType==B.interactuableType)
-        {
-            Interactuable merged = A.interactuableType.MergeInteractuables(A.NameID, B.NameID);
-
-            if (merged!=null)
-            { 
-                // Looks the merged result up again by its NameID, so it is cached and its data is
-                // cast to T.
-                return GetInteractuableOfType<T>(merged.NameID);
+        List<Interactuable> matchesA = GetInteractuableMatches(itemA);
+        List<Interactuable> matchesB = GetInteractuableMatches(itemB);
+
+        // Both ids must resolve; a null list throws here. Only items of the same registered type
+        // are merged, and the next common type is tried when one gives back nothing.
+        foreach (Interactuable A in matchesA)
+        {
+            foreach (Interactuable B in matchesB)
+            {
+                if (A.interactuableType != B.interactuableType)
+                {
+                    continue;
+                }
+
+                Interactuable merged = A.interactuableType.MergeInteractuables(A.NameID, B.NameID);
+
+                if (merged != null)
+                {
+                    // Looks the merged result up again by its NameID, so it is cached and its data
+                    // is cast to T.
+                    return GetInteractuableOfType<T>(merged.NameID);
+                }
             }
         }
 
